When a provider call or EjecutarSQL loses its connection, the component reconnects, logs in again and repeats the call once. If that repeated call also fails, its exception escapes as raw WCF or timeout exception. The COM client then gets neither the usual COMException nor the usual message text, though every other failure path converts. Failures of the repeated call should be reported the same way the method reports a first failure: fault text alone, the inactivity message for communication or timeout problems, and type name plus message otherwise. This should use each method's own separator style.

Every public method here wraps its service call in the same ladder of catch clauses. FaultException comes first, then CommunicationException, then TimeoutException, then Exception. Each clause throws a COMException with a method-specific text, except ProgramLogin's communication and timeout clauses, which return 1. Several methods go further in the CommunicationException clause. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and then repeat the service call. AS_GetRecords also does this in its TimeoutException clause.

The gap is in that repeated call. It runs inside a catch block, and sibling catch clauses of the same try never see an exception raised inside one of them. The comments on AS_ApplyUpdates and EjecutarSQL already admit this. One says an exception from the second attempt "leaves the method as thrown"; the other says it "is not converted". So a second CommunicationException, TimeoutException or FaultException reaches COM interop as a managed exception of its own type. The client then sees a different error shape and text from every other failure this class reports. This is the one path in the file where the conversion contract breaks.

Take AS_GetProviderNames as an example. The first call throws a CommunicationException, InicializaServer rebuilds the channel and the login succeeds. Then the repeated call throws an EndpointNotFoundException. Today that exception leaves the method untouched. After the change the client receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches how the method reports a timeout on its first attempt. The same holds when a repeated EjecutarSQL hits a TimeoutException. Today it escapes raw. Afterwards the text is "System.TimeoutException", two spaces, then the inactivity message, because EjecutarSQL separates with two spaces everywhere else.

I considered copying each method's four-clause ladder into its retry block. That would put seven or eight more copies of nearly identical catch chains into a file that already repeats itself heavily, and the retry blocks would drift from one another. Instead I add one private helper next to InicializaServer, named ErrorReintento. It takes the exception from the second attempt and a separator string, and returns the COMException to throw. A FaultException yields its Message alone, exactly as every first-attempt FaultException clause does. A CommunicationException or TimeoutException yields the type's full name, the separator and the inactivity Message. Anything else yields the full name, the separator and the exception's own Message. The FaultException test has to come before the CommunicationException test because FaultException derives from it. The ladders rely on the same ordering.

The separator parameter exists because the file has two formatting styles. The provider methods join the type name and text with nothing between them. EjecutarSQL, like most of the other non-provider methods, inserts two spaces. The provider retry blocks pass an empty string and EjecutarSQL passes two spaces, so a second-attempt failure reads like a first-attempt failure of the same method.

For communication failures on the repeated call I use the inactivity message, not the raw exception text. By that point the code has already reconnected and logged in again, so a failure almost certainly means the server cannot be reached or the session cannot be restored. The message that asks the user to log in again is the one that fits, and it is what these methods already show for a first-attempt timeout.

Each retry block keeps InicializaServer outside the new inner try. That matters because InicializaServer throws its own COMException when the replayed login returns 1, carrying the login's error text. That text is more specific than anything the helper would produce. If the inner try covered that call, the Exception clause would catch the COMException and rewrap it as "System.Runtime.InteropServices.COMException" plus its message, which would be worse. So only the repeated service call and its result handling sit inside the inner try.

Definite assignment still holds for the out parameters. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, every path that returns normally from the inner try passes through the service call that assigns ErrorCount, RecsOut, pStError and pDataOUT. The catch path ends in a throw, so the compiler accepts it. In EjecutarSQL the array cast and the local pDataOutArr move inside the inner try. A cast failure there cannot really happen, because the same cast already succeeded in the outer try, but if it did it would now surface as a converted COMException.

AS_GetRecords has two retry blocks, one after a CommunicationException and one after a TimeoutException. Both get the same inner try, and Params is still reset to an empty string before each return, as it is today. AS_ApplyUpdates keeps turning a null result from the repeated call into DBNull.Value. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep returning the repeated call's result directly. Nothing changes on any successful path, and nothing changes for first-attempt failures.

Some methods stay exactly as they are. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry, so they have no second attempt to convert. The timeout clauses of AS_ApplyUpdates and EjecutarSQL only reconnect and then throw their own COMException, and they stay untouched too. This change is about making the existing retries report consistently, not about retrying more operations.

Two comments become false and need rewording. The one in AS_ApplyUpdates should say that a failure of the second attempt is converted like the first. The one in EjecutarSQL should drop "is not converted" and explain the conversion. The helper gets its own summary saying that it mirrors the first-attempt clauses and that the separator follows each method's style.

Callers that only handle COMException, such as the example program or the tests, keep working. Every successful call returns what it returned before, and a provider that already failed with a COMException, like the timeout test on AS_ApplyUpdates, still fails the same way. The only behaviour a client notices is that a doubly failed retry now arrives as a COMException with a known text instead of a foreign exception type.

A test should fake a service whose call fails with a CommunicationException twice in a row while the replayed login succeeds. It should assert that AS_GetProviderNames then throws COMException whose message starts with the communication exception's full type name and ends with the inactivity text. A second case should make the repeated EjecutarSQL throw a FaultException and check that the COMException message is the fault text alone. A third should have the replayed login return 1 and confirm that the login's error text still surfaces unchanged, which pins that InicializaServer stays outside the conversion.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Converts a failure of the call repeated after InicializaServer into the COMException
+        /// the method would have thrown for a first failure: a fault passes its message alone,
+        /// communication and timeout failures give the type name and the inactivity message, and
+        /// anything else gives the type name and its own message. pStSeparador follows each
+        /// method's style, empty for the provider calls and two spaces for EjecutarSQL.
+        /// </summary>
+        private COMException ErrorReintento(Exception pExcepcion, string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (pExcepcion is FaultException)
+            {
+                return (new COMException(pExcepcion.Message));
+            }
+
+            if (pExcepcion is CommunicationException || pExcepcion is TimeoutException)
+            {
+                return (new COMException(pExcepcion.GetType().FullName + pStSeparador + Message));
+            }
+
+            return (new COMException(pExcepcion.GetType().FullName + pStSeparador + pExcepcion.Message));
+        }
+
+        /// <summary>
         /// Sends a delta to a remote provider. A null result becomes DBNull.Value, which COM
         /// interop marshals as a null variant rather than an empty one.
         /// </summary>
@@ -152,18 +175,25 @@
             }
             catch (CommunicationException connE)
             {
-                // Rebuild the channel, log in again and send the delta once more. An exception
-                // from this second attempt leaves the method as thrown, since sibling catch
-                // clauses do not cover code inside a catch block.
-                InicializaServer();
-                object oReturn2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (oReturn2 == null)
-                {
-                    return (DBNull.Value);
-                }
-                else
-                {
-                    return (oReturn2);
+                // Rebuild the channel, log in again and send the delta once more. Sibling catch
+                // clauses do not cover code inside a catch block, so a failure of this second
+                // attempt is converted here the same way as a first failure.
+                InicializaServer();
+                try
+                {
+                    object oReturn2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (oReturn2 == null)
+                    {
+                        return (DBNull.Value);
+                    }
+                    else
+                    {
+                        return (oReturn2);
+                    }
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
                 }
 
             }
@@ -235,9 +265,16 @@
             catch (CommunicationException connE)
             {
                 InicializaServer();
-                object oReturn2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return (oReturn2);
+                try
+                {
+                    object oReturn2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return (oReturn2);
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
+                }
 
             }
             catch (TimeoutException toutE)
@@ -245,9 +282,16 @@
                 // A timeout is retried here as well, unlike AS_ApplyUpdates and EjecutarSQL, which
                 // only reconnect and then report it.
                 InicializaServer();
-                object oReturn3 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return (oReturn3);
+                try
+                {
+                    object oReturn3 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return (oReturn3);
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
+                }
             }
             catch (Exception m)
             {
@@ -287,7 +331,14 @@
             {
                 // Reconnect and retry once; a timeout below is reported without reconnecting.
                 InicializaServer();
-                return (com.AS_DataRequest(ProviderName, arrData));
+                try
+                {
+                    return (com.AS_DataRequest(ProviderName, arrData));
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
+                }
             }
             catch (TimeoutException toutE)
             {
@@ -317,7 +368,14 @@
             catch (CommunicationException connE)
             {
                 InicializaServer();
-                return (com.AS_GetProviderNames());
+                try
+                {
+                    return (com.AS_GetProviderNames());
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
+                }
             }
             catch (TimeoutException toutE)
             {
@@ -347,7 +405,14 @@
             catch (CommunicationException connE)
             {
                 InicializaServer();
-                return (com.AS_GetParams(ProviderName, ref OwnerData));
+                try
+                {
+                    return (com.AS_GetParams(ProviderName, ref OwnerData));
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
+                }
             }
             catch (TimeoutException toutE)
             {
@@ -376,7 +441,14 @@
             catch (CommunicationException connE)
             {
                 InicializaServer();
-                return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+                try
+                {
+                    return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, ""));
+                }
             }
             catch (TimeoutException toutE)
             {
@@ -684,16 +756,23 @@
 
 
                 // Reconnect, then run the statement again. The array is cast anew because
-                // pDataINArr from the try block is out of scope here, and an exception from this
-                // second run is not converted.
-                InicializaServer();
-                var pDataINArr = (object[])pDataIN;
-                object[] pDataOutArr;
-
-                int unNRetorno = com.EjecutarSQL(pDataINArr, out pDataOutArr, out pStError);
-
-                pDataOUT = pDataOutArr;
-                return unNRetorno;
+                // pDataINArr from the try block is out of scope here, and a failure of this
+                // second run is converted with the same two-space format as a first failure.
+                InicializaServer();
+                try
+                {
+                    var pDataINArr = (object[])pDataIN;
+                    object[] pDataOutArr;
+
+                    int unNRetorno = com.EjecutarSQL(pDataINArr, out pDataOutArr, out pStError);
+
+                    pDataOUT = pDataOutArr;
+                    return unNRetorno;
+                }
+                catch (Exception reintentoE)
+                {
+                    throw (ErrorReintento(reintentoE, "  "));
+                }
             }
             catch (TimeoutException toutE)
             {
